The delayed caret step that follows showing the panel leaves no trace: nobody can tell whether it ran, was skipped because another routine was active, or failed on its worker thread. Make each outcome visible in the application's trace output, without changing what the panel does.

When the panel is shown, NotifyVisibilityChanged sleeps 200 ms on a worker thread and then passes NotifyVisibilityChangeActionProc to the Dispatcher. That method does its work only if ActiveRoutine equals Routine_GenerateFrame; otherwise it does nothing and says nothing. If carets are not where they should be, a skipped step and one that ran without the hoped-for effect look alike. The Invoke call also has no handler around it, so an exception leaves the worker thread with nothing to tie it to this step.

I read ActiveRoutine once into a local, and both the trace line and the condition use that value. The routine may change at any time during the delay, and two separate reads could in principle report one value and act on another. The message is written before the test, so both outcomes get a line. With Routine_GenerateFrame active, today's code moves the carets silently; the new code writes "GenerateFramePanel: active routine is Routine_GenerateFrame, moving the carets." and then does the same work. With any other routine, the line gives that routine's name and ends in ", caret step skipped."

Around the Invoke I catch, record and rethrow. Swallowing the exception would be quieter, but it would change what happens on failure, and hiding errors is the opposite of what is wanted here. A realistic case is the dispatcher shutting down during the 200 ms wait: Invoke then throws a TaskCanceledException. Today it just escapes the thread; afterwards it still escapes, but a line starting "GenerateFramePanel: caret step failed: " with the full exception text comes first. Exceptions from the text box work also come back through Invoke, so the one handler covers them.

I use System.Diagnostics.Trace because it needs no setup and listeners can be attached from outside. Its calls compile only when TRACE is defined, which is probably so for this project but should be checked. A test with a listener attached should pin down one line per run for an active and an inactive routine, and that a failure is both recorded and still thrown.

@@ -105,9 +105,15 @@
 
         private void NotifyVisibilityChangeActionProc(object sender, EventArgs e)
         {
+            // ActiveRoutine is read once, so the trace line and the test below cannot disagree.
+            var activeRoutine = this.trvm.ActiveRoutine;
+            bool isActive = activeRoutine == TesterRoutinesViewModel.Routine_Enum.Routine_GenerateFrame;
+            System.Diagnostics.Trace.WriteLine("GenerateFramePanel: active routine is " + activeRoutine
+                + (isActive ? ", moving the carets." : ", caret step skipped."));
+
             // The boxes are focused one after another, so txtSubtractFile ends up with keyboard
             // focus; the caret in each box is still left at its end.
-            if (this.trvm.ActiveRoutine == TesterRoutinesViewModel.Routine_Enum.Routine_GenerateFrame)
+            if (isActive)
             {
                 this.txtBaseFile.Focus();
                 this.txtBaseFile.CaretIndex = this.txtBaseFile.Text.Length;
@@ -137,7 +143,16 @@
             // The wait and the Invoke run on the worker thread, and Dispatcher.Invoke hands the
             // text box work back to the UI thread that owns the controls.
             System.Threading.Thread.Sleep(200);
-            Dispatcher.Invoke(() => NotifyVisibilityChangeActionProc(null, null));
+            try
+            {
+                Dispatcher.Invoke(() => NotifyVisibilityChangeActionProc(null, null));
+            }
+            catch (Exception ex)
+            {
+                // Only leave a record of the failure here; the exception itself still goes on.
+                System.Diagnostics.Trace.WriteLine("GenerateFramePanel: caret step failed: " + ex);
+                throw;
+            }
         }
 
         #endregion
